The receive codes have gaps: main codes run sparsely from 2 to 118, and sub-types skip 23 and 27. Nothing lets a program ask whether an incoming number is one we have assigned. A number in a gap looks the same as a known code that simply has no handler, and main codes do not even have an upper bound to size or check a table against, as sub-types do. Receiving code should be able to get both answers from the definitions themselves. Every existing code must keep its name and value.

These two classes are the client's only statement of which numbers the server may send it, but today that statement can be read only by a person. The header comment says the main codes are sparse, run from 2 to 118 and would need 119 slots, and that among the sub-types only 23 and 27 are unassigned. None of that is available to a program except the sub-type bound, MAX_REQUIRE_NUM.

The need follows from how the codes are used. The receivers register a callback per main code through SetNetCbFun, so an incoming number with no callback can mean two quite different things: a code we know and have not hooked up in the current scene, or a number that does not exist in our protocol at all. The first is probably ordinary, while the second suggests a misread packet or a server newer than the client. Nothing in the definitions separates the two.

The main class is also lopsided next to the sub-type class. The sub-types end with a bound one above the highest value, while the main codes stop at PRT_DUMMY_AWARD_MSG, and the number 119 exists only as prose in the header. Anyone sizing a table by main code has to copy that number or derive it from the last constant. I want MAX_MAIN_CMD_NUM to sit beside the code it depends on, written as a plain literal in the same way as its counterpart.

A bound alone does not answer the question, though. Take main code 109. It is below 119, so a range check accepts it, yet the comment on PRT_DUMMY_AWARD_MSG says that 109 is a gap. Under the present lines the best a caller can do is look at an empty slot and guess. With the new IsDefined, 109 gives false and 118 gives true, although both pass the range check.

The sub-types show the same thing on a smaller scale. The value 23 is below MAX_REQUIRE_NUM, so the only check the class supports today lets it through, just as it does 24. With the new method 23 gives false and 24, which is REQ_TYPE_TIMEREWARD, gives true. The value 67 gives false as well, because the bound itself is not a sub-type, and any negative number is turned away by the lower limit.

For the main codes I choose a switch that names every constant. About half of the values from 0 to 118 are unassigned, so a range with exclusions would be mostly exclusions and hard to check by eye. The switch reads as a roster, and it brings a useful side effect: the header promises that no value is repeated, and two case labels with the same value do not compile. For every code in the roster that promise is now kept by the compiler and not only by a comment.

I consider reflecting over the constants, which would need no second list. I decide against it because it would also pick up the bound unless that were filtered by name, it costs more on what is probably a per-packet path, and a client build that strips metadata could break it quietly. A static boolean table would need the same roster as the switch plus an initialiser, so it gains nothing here.

The sub-types are the opposite case: they are dense, with two holes. A full switch there would be some sixty lines to express two exceptions, so a range test and two comparisons are clearer. I do not want bare 23 and 27 inside the method, far from the comments that explain them. Each gap becomes a private constant at its own position in the sequence, and the method refers to it by name.

Keeping those two constants private matters. They are not codes, and nobody should be able to send, register or compare against them as if they were. Their placement also helps the next person who wants to use the free number: the constant occupies the spot where the new sub-type would go, and its comment says that it has to give way to the new one. If someone forgets, the method keeps rejecting the new value, which a simple test exposes.

Zero deserves a deliberate decision, because it differs between the two classes. For sub-types, REQ_TYPE_NONE is a real constant with value 0, so IsDefined(0) is true there, even though an unset field also reads as zero. For main codes the roster begins at PRT_SELF, which is 2, so zero is false. I state the sub-type case in the method's comment, since a caller might otherwise take true to mean that the message carries a meaningful request.

The meaning of the answer has to stay narrow. It says that a number is assigned, not that a handler is registered for it or that its payload is well formed. PRT_NOT_DO_ANY_THING, for example, is in the roster and gives true in spite of its name. Folding handler state into these classes would make a list of numbers depend on the receivers, which is the wrong direction.

Existing users are unaffected. No code changes its name or value, so the SetNetCbFun registrations and the stub server's messages built from PRT_ constants compile and carry the same numbers as before. The new members only take effect where someone calls them, and I leave the dispatch path alone: whether an unassigned number should be dropped, counted or reported is a decision for the receiving side.

There is an upkeep cost, and I would rather write it down than hide it. A new main code needs a line in the switch, and one above 118 also needs the bound raised. A new sub-type at 67 needs MAX_REQUIRE_NUM raised, while one at 23 or 27 replaces the private constant. The comments on the classes, on the highest main code and on the gaps all have to say so, and the header must stop describing the 119 slots as something with no name.

A test should pin the agreement between constants and answers. It can walk the public integer constants of each class, leave out the two bounds, and require IsDefined to be true for each. Going the other way, it can count the true answers from 0 up to the bound: 59 of 119 for main codes and 65 of 67 for sub-types. Checks on -1, on both bounds, on main code 109 and on sub-types 23 and 27 cover the edges, and together they catch a constant that someone adds without making it known to the method.

@@ -1,15 +1,20 @@
 /*
  * Defines the integer codes the client receives: NetRecvdMainCmd holds main commands and
  * NetRecvdSubCmd holds sub-types, with no value repeated in either class. Main codes are sparse,
- * from 2 to 118, so an array indexed by them would need 119 slots, most of them empty. Sub-types
- * run from 0 to 66, and only 23 and 27 are unassigned. MAX_REQUIRE_NUM (67) sits one above the
- * highest, so an array of that length gives every sub-type a slot. These numbers are separate from
- * those in NetSendCmd and NetSendSubCmd, so names that share a stem need not share a value.
+ * from 2 to 118, and MAX_MAIN_CMD_NUM (119) sits one above the highest, so an array of that length
+ * gives every main code a slot and leaves about half of its slots empty. Sub-types run from 0 to
+ * 66, and only 23 and 27 are unassigned. MAX_REQUIRE_NUM (67) sits one above the highest, so an
+ * array of that length gives every sub-type a slot. IsDefined in each class tells an assigned code
+ * from a gap or an out-of-range value, and a code added to either class has to be made known there.
+ * These numbers are separate from those in NetSendCmd and NetSendSubCmd, so names that share a stem
+ * need not share a value.
  */
 namespace Game.Net.NetCmd
 {
   /// <summary>
   /// 網路主要指令
+  /// A new main code also needs a case in IsDefined, and one above the current highest needs
+  /// MAX_MAIN_CMD_NUM raised.
   /// </summary>
   public static class NetRecvdMainCmd
   {
@@ -284,12 +289,95 @@
 
     /// <summary>
     /// This is the highest main code, and 109 is the only gap between 81 and 118.
+    /// MAX_MAIN_CMD_NUM is one above it.
     /// </summary>
     public const int PRT_DUMMY_AWARD_MSG = 118;
+
+    /// <summary>
+    /// Upper bound only, never a received code. An array of this length gives every main code a
+    /// slot.
+    /// </summary>
+    public const int MAX_MAIN_CMD_NUM = 119;
+
+    /// <summary>
+    /// Tells whether a received number is an assigned main code. Gaps such as 109 and numbers
+    /// outside the range give false. True does not mean that a handler is registered for the code.
+    /// Every code is listed by name, so two codes with the same value do not compile.
+    /// </summary>
+    public static bool IsDefined(int mainCmd)
+    {
+      switch (mainCmd)
+      {
+        case PRT_SELF:
+        case PRT_CHANGEGAMETABLE:
+        case PRT_NOTE:
+        case PRT_SERVER_TIME:
+        case PRT_UPDATE_GAMETABLELIST:
+        case PRT_ENTER_GAME_TABLE_TYPE:
+        case PRT_REQUIRE:
+        case PRT_UPDATE_DATA:
+        case PRT_FRIEND_SHARE:
+        case PRT_GIFT_HEAD:
+        case PRT_PAYMENT:
+        case PRT_GET_BIND_TOKEN:
+        case PRT_GET_FRIEND_SHARE_FAIL:
+        case PRT_TIME_REWARD_REMAIN_TIME:
+        case PRT_PLAYER_EX_FLAGS_DATA:
+        case PRT_NOT_DO_ANY_THING:
+        case PRT_FRIEND_ROSTER:
+        case PRT_RANK_INFO:
+        case PRT_RANK_OVERTAKE:
+        case PRT_MDP_CREATE:
+        case PRT_MDP_FINISH:
+        case PRT_LOGIN_EXTRA_INFO:
+        case PRT_HEARTBEAT_REP:
+        case PRT_SEND_FRIENDLIST_RANK:
+        case PRT_PLAYER_GAMBLE:
+        case PRT_PLAYER_GAMBLE_EX:
+        case PRT_PLAYER_GAMBLE_ODDS:
+        case PRT_SEND_MAIL:
+        case PRT_SIGN_INFO:
+        case PRT_PLAYER_GAMBLE_JP_RANK:
+        case PRT_PLAYER_GAMBLE_JP_MONEY:
+        case PRT_PLAYER_RANK_HISTORY:
+        case PRT_UPDATE_PLAYER_MONEY:
+        case PRT_PLAYER_INFO_PANEL:
+        case PRT_RECMD_FRIEND:
+        case PRT_GAMBLE_HORSEID:
+        case PRT_NOW_GAMBLE_LAST_TIME:
+        case PRT_PLAYER_SETTING:
+        case PRT_AUTO_BET_DATA:
+        case PRT_RACING_PROCESS_DATAS:
+        case PRT_RACING_END_DATAS:
+        case PRT_WHR_HORSE_INFO_SESSION_TEXT:
+        case PRT_WHR_JP_MONEY:
+        case PRT_WILL_WIN_MONEY:
+        case PRT_WHR_CALL_BACK_BET_DATA:
+        case PRT_VIP_INFO:
+        case PRT_PLAYER_QUEST:
+        case PRT_PLAYER_AWARD_SHOW_MSG:
+        case PRT_PLAYER_ACTIVITY:
+        case PRT_PLAYER_ACTIVITY_EX:
+        case PRT_BEST_FRIEND_GID:
+        case PRT_MYRANK_OVERTAKE:
+        case PRT_TEACHER_GID:
+        case PRT_RANKST_DATA:
+        case PRT_WHR_OPEN_TIME:
+        case PRT_OFFLINE_BET_DATAS:
+        case PRT_OB_RACING_RESULT:
+        case PRT_OB_LV_EXP_CHANGE:
+        case PRT_DUMMY_AWARD_MSG:
+          return true;
+        default:
+          return false;
+      }
+    }
   }
 
   /// <summary>
   /// 網路次要指令
+  /// A new sub-type either takes the place of one of the two private gap constants or goes on top,
+  /// with MAX_REQUIRE_NUM raised. IsDefined follows from both.
   /// </summary>
   public static class NetRecvdSubCmd
   {
@@ -356,8 +444,11 @@
     public const int REQ_TYPE_ST_EVENT_RESULT = 22;
 
     /// <summary>
-    /// 23 is unassigned, so an array of length MAX_REQUIRE_NUM keeps an unused slot there.
-    /// </summary>
+    /// 23 is unassigned, so an array of length MAX_REQUIRE_NUM keeps an unused slot there and
+    /// IsDefined rejects it. A sub-type that takes the value replaces this constant.
+    /// </summary>
+    private const int UNASSIGNED_BEFORE_TIMEREWARD = 23;
+
     public const int REQ_TYPE_TIMEREWARD = 24;
 
     public const int REQ_TYPE_RACING_REMAIN = 25;
@@ -368,8 +459,11 @@
     public const int REQ_TYPE_BULLETIN = 26;
 
     /// <summary>
-    /// 27 is unassigned, the second and last gap in these sub-types.
-    /// </summary>
+    /// 27 is unassigned, the second and last gap in these sub-types. IsDefined rejects it, and a
+    /// sub-type that takes the value replaces this constant.
+    /// </summary>
+    private const int UNASSIGNED_BEFORE_PHOTO_NUMBER = 27;
+
     public const int REQ_TYPE_PHOTO_NUMBER = 28;
 
     public const int REQ_TYPE_PLAYER_STATE = 29;
@@ -489,5 +583,21 @@
     /// 此常數只作為最大值使用
     /// </summary>
     public const int MAX_REQUIRE_NUM = 67;
+
+    /// <summary>
+    /// Tells whether a received number is an assigned sub-type. The two gaps, negative numbers and
+    /// anything from MAX_REQUIRE_NUM up give false. REQ_TYPE_NONE is assigned, so zero gives true
+    /// even when it only comes from an unset field.
+    /// </summary>
+    public static bool IsDefined(int reqType)
+    {
+      if (reqType < REQ_TYPE_NONE || reqType >= MAX_REQUIRE_NUM)
+      {
+        return false;
+      }
+
+      return reqType != UNASSIGNED_BEFORE_TIMEREWARD
+        && reqType != UNASSIGNED_BEFORE_PHOTO_NUMBER;
+    }
   }
 }
